When the Mahoraga summon state ends before the summon point, nothing is summoned, yet the effects carry on as if it had worked: the seal keeps closing, bursts wide open, the column rises, and the shake and light go off at the spot. Players are told that something arrived when nothing did. An interrupted cast should look interrupted. The seal should quickly sink and go dark with a little dust, the embers should stop, and no column or impact should follow. A cast that reaches the summon point should look and behave exactly as it does today.

The summon and its visuals run on two separate clocks. FixedUpdate compares fixedAge with Duration * SummonFraction and calls MahoragaSummon.Summon on the server once that is reached. The visuals are handed to JujutsuFxSequence.Run(Duration), which takes only a length. No handle to the sequence is kept and nothing ties it to the state, so once started it probably plays through to the end whatever becomes of the state that started it.

That is harmless while the state lives to its natural end. It goes wrong when the state is left early, for instance because the caster is stunned or dies. FixedUpdate stops being called, so the summon never happens, but the While callback goes on computing closing and opening from t, and the At callback still fires at SummonFraction. The existing characterBody check inside Every already hints that these callbacks are expected to run after the caster may be gone.

The defaults make the mismatch concrete. The summon point is 1.1 × 0.55 = 0.605 seconds. Suppose the state ends at 0.33 seconds, which is t = 0.3. Today the ring goes on contracting, and at 0.605 seconds the shake and the borrowed light go off at the feet captured earlier. After that, opening pushes the ring out towards 1.6 of the field radius and the column stands up. The full arrival plays for a summon that does not exist.

The sequence therefore needs to learn that the cast failed. The obvious wish is to stop it, but I know of no cancel call on JujutsuFxSequence, and inventing one would mean work outside this class. Stopping it dead would also look poor: the shapes are created with their own lifetime, so a ring that is no longer driven would probably hang in its last pose until that ran out. Letting the sequence continue and changing what its callbacks draw is both possible here and better to look at.

The signal is a broken flag set in OnExit. The question is which test decides it. The summoned flag looks tempting, but it is only ever set behind NetworkServer.active, so on a client it stays false through a perfectly good cast, and every client would see every cast fold. The age of the state is known on each machine, so I use that: the cast is broken when it exits before Duration * SummonFraction.

The same comparison already decides the spawn, and the two must never drift apart. I put it in one property, PastSummonPoint, and let both FixedUpdate and OnExit ask it. On the server, any tick that takes fixedAge to the threshold also runs the spawn check in that same FixedUpdate, so a later exit finds PastSummonPoint true and leaves broken false. The operator stays >=, so a cast exactly at the threshold still summons and counts as whole.

For the drawing I want the fold to begin from whatever is on screen, without a jump. Rather than storing reach and brightness separately, I store one time, poseTime. While the cast is whole it follows t each frame; once broken it stops moving. Closing, opening and the column's m all read poseTime instead of t, so the pose freezes by itself. A separate value, fold, then goes from 0 to 1 over BreakFraction of the sequence, shrinking the reach to 0.4 of what it was and taking the glow to zero.

Take the same exit at 0.33 seconds, assuming Window is a clamped linear ramp and the eases are the plain curves their names suggest. Closing is about 0.16, so the ring stands near 1.10 of the field radius with a glow near 0.17. Halfway through the fold, at t = 0.4, fold is 0.25, the reach factor is 0.85, and the ring is near 0.93 of the radius with a glow near 0.13. At t = 0.5, or 0.55 seconds, the glow is zero. At 0.605 seconds the impact callback returns at once.

Now take an exit at 0.88 seconds. That is beyond 0.605, so broken stays false, poseTime keeps equal to t, and fold stays 0. The reach is multiplied by 1 and both envelopes by 1, which gives the values of today. This matters because the summon has really landed by then, and cutting its effects off would be a new mismatch in the other direction. An ordinary cast that lasts the whole Duration takes the same path.

The column needs a little care. With poseTime held before the summon point, m should be 0 and the existing branch keeps it invisible. The sequence probably advances with rendered frames while fixedAge advances with physics ticks, so the sequence can be a frame ahead and have just begun the column when a late break arrives. Multiplying its envelope by 1 - fold lets it fade with the seal. In that narrow window the impact may already have fired, and I accept that, since it cannot be taken back.

A break should also have some substance, so the seal drops a puff of dust at half the usual radius. I throw it from the While callback, guarded by a local crumbled flag so that it happens once, and not from OnExit. OnExit probably also runs while a body or a whole scene is being torn down, which is a bad moment to create objects. Keeping OnExit to a single assignment before base.OnExit() makes it safe there.

The fold must finish before the sequence does, or the last glow would linger on the shape. With the defaults, the latest break is around t = 0.55 and the fold ends around 0.75, well inside. Since SummonFraction is public and could be raised, I cap the end of the fold at 1. A break before the first callback leaves poseTime at 0, which simply folds the faint opening pose. If there is no floor the seal is absent, and the dust and the missing impact still convey the failure.

Across the network each machine judges by its own fixedAge. An interruption that falls very close to 0.605 seconds can therefore look whole on one screen and broken on another, by about the jitter between them. The spawn itself keeps its present server rule, so this touches only looks. Making the picture agree exactly would need a message from the server, which is more than a fraction of a second of effect deserves. The state is registered with the content pack by its type, and neither its name nor how it is constructed changes.

Tests should pin three things. An exit at 0.33 seconds summons nothing, sets broken, and produces no shake, light or column afterwards, with one dust puff and no further embers. An exit at 0.88 seconds leaves broken false and shows the full opening. A full cast on a client that is not the server also leaves broken false, which guards against anyone later swapping the age test for summoned. In play, the thing to look at is the moment of the break: the ring should shrink from where it stood, still lying on the ground, because the lift reads the same reduced sealReach.

@@ -5,7 +5,8 @@
  * the ring, and SealLift reads sealReach and the sampled field to bend the ring onto the ground.
  * FixedUpdate spawns the summon once, on the server, at the same fraction of Duration where the
  * sequence fires its impact effects. Once Duration has passed, the authority returns the state
- * machine to main.
+ * machine to main. If the state ends before the summon point, OnExit marks the cast broken, and the
+ * sequence, which runs on without the state, folds the seal away instead of playing the impact.
  */
 using EntityStates;
 using UnityEngine;
@@ -34,6 +35,28 @@
         /// With the defaults, the summon and its impact land at 1.1 × 0.55 = 0.605 seconds.
         /// </summary>
         public static float SummonFraction = 0.55f;
+        /// <summary>
+        /// Share of Duration a broken cast takes to fold its seal away. With the defaults that is
+        /// 1.1 × 0.2 = 0.22 seconds.
+        /// </summary>
+        public static float BreakFraction = 0.2f;
+
+        /// <summary>
+        /// True once the cast is old enough to summon. FixedUpdate and OnExit both ask this, so a
+        /// cast that has summoned is not taken for a broken one.
+        /// </summary>
+        bool PastSummonPoint => fixedAge >= Duration * SummonFraction;
+
+        /// <summary>
+        /// Set by OnExit when the state ends short of the summon point. The sequence callbacks read
+        /// it to know that no summon is coming.
+        /// </summary>
+        bool broken;
+        /// <summary>
+        /// Sequence time the seal and column are posed at. It follows the sequence while the cast is
+        /// whole and stands still once the cast is broken.
+        /// </summary>
+        float poseTime;
 
         /// <summary>
         /// Keeps the summon to a single spawn, however many server ticks pass the threshold.
@@ -81,18 +104,44 @@
 
             System.Func<float, float> lift = SealLift;
 
+            // Keeps the dust of a broken cast to a single puff.
+            var crumbled = false;
+
             JujutsuFxSequence.Run(Duration)
                 .While(t =>
                 {
+                    if (!broken)
+                    {
+                        poseTime = t;
+                    }
+                    else if (!crumbled)
+                    {
+                        // Thrown here and not from OnExit, which may run while the body is being
+                        // torn down.
+                        crumbled = true;
+                        JujutsuMotes.Burst(feet, Vector3.up, brass, radius * 0.5f,
+                            JujutsuMoteKind.Dust, 0);
+                    }
+                    // Stays 0 for a whole cast. After a break it runs to 1, and the cap makes sure
+                    // it gets there before the sequence ends.
+                    var fold = broken
+                        ? JujutsuEase.InQuad(JujutsuEase.Window(t, poseTime,
+                            Mathf.Min(1f, poseTime + BreakFraction)))
+                        : 0f;
+
                     if (seal != null && seal.Alive && field.HasFloor)
                     {
                         // With closing 1 and opening 0, reach is 0.3 of the field radius; with
                         // opening 1 it grows to 1.6, and the 0.05 floor keeps it positive.
-                        var closing = JujutsuEase.InCubic(JujutsuEase.Window(t, 0f, SummonFraction));
-                        var opening = JujutsuEase.OutExpo(JujutsuEase.Window(t, SummonFraction, 1f));
+                        var closing = JujutsuEase.InCubic(
+                            JujutsuEase.Window(poseTime, 0f, SummonFraction));
+                        var opening = JujutsuEase.OutExpo(
+                            JujutsuEase.Window(poseTime, SummonFraction, 1f));
                         // contracts while the weight gathers, then opens wide as it turns
-                        sealReach = Mathf.Max(0.05f, field.Radius * Mathf.Lerp(
-                            Mathf.Lerp(1.25f, 0.3f, closing), 1.6f, opening));
+                        var reach = Mathf.Lerp(Mathf.Lerp(1.25f, 0.3f, closing), 1.6f, opening);
+                        // a broken seal sinks in to 0.4 of the reach it had
+                        sealReach = Mathf.Max(0.05f,
+                            field.Radius * reach * Mathf.Lerp(1f, 0.4f, fold));
                         // The band narrows from 0.22 to 0.06 of the radius as it opens, and the
                         // inner edge is clamped so it cannot pass the centre.
                         var width = field.Radius * Mathf.Lerp(0.22f, 0.06f, opening);
@@ -101,13 +150,18 @@
                             MahoragaFx.RingOuter, MahoragaFx.RingMiddle, MahoragaFx.RingOuter,
                             48, 0.45f, seed, lift);
                         // Before opening starts, brightness climbs from 0.15 to 0.9 with closing.
-                        seal.Envelope(opening > 0f
+                        var glow = opening > 0f
                             ? JujutsuEase.Snap(opening, 0.18f)
-                            : 0.15f + 0.75f * JujutsuEase.InQuad(closing));
+                            : 0.15f + 0.75f * JujutsuEase.InQuad(closing);
+                        // the fold takes a broken seal to dark from whatever glow it had
+                        seal.Envelope(glow * (1f - fold));
                     }
                     if (column != null && column.Alive)
                     {
-                        var m = JujutsuEase.OutExpo(JujutsuEase.Window(t, SummonFraction, 1f));
+                        // Reads the held pose, so a cast broken before the summon point never
+                        // raises the column.
+                        var m = JujutsuEase.OutExpo(
+                            JujutsuEase.Window(poseTime, SummonFraction, 1f));
                         // Keeps the column invisible before the summon point; the return only ends
                         // this frame's callback.
                         if (m <= 0f)
@@ -121,16 +175,21 @@
                             radius * Mathf.Lerp(0.2f, 0.8f, m),
                             radius * Mathf.Lerp(0.2f, 0.8f, m),
                             radius * Mathf.Lerp(0.4f, 3.2f, m));
-                        column.Envelope(JujutsuEase.Snap(m, 0.2f));
+                        // The sequence can run slightly ahead of fixedAge, so a late break may find
+                        // the column already up; it then fades with the seal.
+                        column.Envelope(JujutsuEase.Snap(m, 0.2f) * (1f - fold));
                     }
                 }).Every(0.14f, i =>
                 {
-                    if (characterBody)
+                    if (characterBody && !broken)
                         JujutsuMotes.Burst(characterBody.corePosition, Vector3.up, brass,
                             1.4f, JujutsuMoteKind.Ember, 5);
                 })
                 .At(SummonFraction, () =>
                 {
+                    // nothing lands from a broken cast
+                    if (broken)
+                        return;
                     JujutsuFxShake.Tier(feet, 0.45f);
                     JujutsuFxLights.Borrow(feet + Vector3.up * 1.2f,
                         Color.Lerp(brass, Color.white, 0.4f), 9f, radius * 5f, 0.22f);
@@ -148,11 +207,19 @@
                 : 0f;
         }
 
+        public override void OnExit()
+        {
+            // Judged by age and not by the summoned flag, which is only ever set on the server.
+            // Past the summon point the effects play out as usual.
+            broken = !PastSummonPoint;
+            base.OnExit();
+        }
+
         public override void FixedUpdate()
         {
             base.FixedUpdate();
             // Only the server spawns the summon, and the summoned flag keeps it to one spawn.
-            if (!summoned && fixedAge >= Duration * SummonFraction && NetworkServer.active)
+            if (!summoned && PastSummonPoint && NetworkServer.active)
             {
                 summoned = true;
                 MahoragaSummon.Summon(characterBody);
